A tag that is still attached to objects cannot be deleted, so it has to be marked inactive instead. That mark does nothing useful today: the tag list always includes inactive tags, and changing the mark means loading and rewriting the whole tag. Callers should be able to ask for active tags only, with or without a group, and still get one named inactive tag that a record already carries. Retiring a stored tag or bringing it back should be one step that records the user and time. Existing list calls and deletes must behave as they do now.

The class already stores an active flag for each tag, but the flag has no effect where it would matter. Select_All returns bActive as a column and puts no condition on it. Its only filter is the group one, so an inactive tag is offered next to the live ones unless every caller sorts it out afterwards.

Delete is what makes this a real gap. When CheckUseTages answers true it returns false and leaves the row alone, which is right, because objects still refer to that tag. But the user who wanted to be rid of it is then left with nothing to do. Marking it inactive is the natural way out, and the column for it exists; what is missing is a convenient way to set it and a list that respects it.

Setting it is possible today, but clumsy. The header says that Fill has to load a tag before Write updates it, so flipping one flag means reading the row and writing all of it back. A caller who forgets the load overwrites the name and the rest with whatever the object happens to hold. A method that updates only the flag and its stamp removes that trap, so I want SetActive to take the tag id, the new state and the user id, and to leave name, color, group and explanation out of its statement.

For the list I prefer optional parameters on Select_All to a second query method. The select list and the join to tblDictionary would otherwise exist twice and drift apart. The new arguments go after dcidGroupIn and default to the present behaviour. FrmSelectTags calls Select_All with just a group id, and that call keeps compiling and keeps its result. Optional arguments are bound at compile time, so any separately built assembly that calls this method has to be rebuilt with it.

Hiding inactive tags by default would be shorter, but wrong here. A screen that manages tags needs to see the retired ones in order to bring them back, and existing callers would silently lose rows. So bOnlyActive is false unless someone asks for it, and a selection form can opt in when its maintainer is ready.

There is one awkward case in a selection form: a record that already carries a tag which has since been retired. If the list simply drops that tag, the form cannot show the current choice, and saving may lose it. The dcidKeep parameter covers this by letting one id through regardless of its flag. It only means something together with bOnlyActive, since the full list contains the tag anyway, and it does not override the group filter: a kept tag from another group stays out when a group is given. That is what somebody filtering by group would expect.

The condition needs care with precedence. Select_All(7) gives " where t.dcidGroup=7" at the end of the query at present, and it gives exactly that afterwards. Select_All(7, true) gives " where t.dcidGroup=7 and t.bActive='True'". Select_All(7, true, 31) gives " where t.dcidGroup=7 and (t.bActive='True' or t.dcid=31)"; without the brackets the or would let tag 31 in from any group. Select_All(-1, true) has no group part, so its condition has to open with where instead of and. With no arguments the query still ends after the join and lists everything.

I compare against 'True' because that is the text a Boolean turns into when it is concatenated, which is how SetActive stores it. SQL Server converts that text for a bit column, which bActive probably is. A row whose flag is NULL does not satisfy the comparison and so counts as not active; that seems the safer reading for a list of selectable tags.

SetActive also stamps dcidUser and dLastDateModify. Retiring a tag is a modification, and leaving the old stamp would make the row claim that somebody else touched it last. I pass the user in instead of reading the property, because the method is meant to work on an object that has loaded nothing, where that property would just be zero. I take dcidUser to mean the last person who changed the tag, which its place beside the modification date suggests; that is probably right but worth confirming. The date uses the "s" format, so the culture of the machine does not matter.

There is a subtle trap with an object that has already loaded the same tag. Suppose tag 31 is loaded as active and SetActive(31, false, 3) succeeds. If the object kept its old value, a later Write would put the tag back to active with the old stamp. So after a successful update, and only when the loaded id matches, the three fields follow the row. When the update fails, or when another tag is loaded, the object stays as it is.

An id of -1 stands for an unsaved tag, so SetActive returns false for it without sending anything. For an id that has no row the statement changes nothing, and the result is whatever Doing reports; I expect that to be true whenever the statement runs, which still has to be checked. Delete itself keeps its result. Having it quietly retire the tag would make true mean two different things, and a caller could no longer tell whether the row is gone. Its comment can point to the alternative instead.

Tests should pin down that Select_All without the new arguments still returns a retired tag, that asking for active tags drops it both with and without a group, and that naming it in dcidKeep brings it back only within its own group. For SetActive they should check that name, color, group and explanation survive a retire and restore, that user and date change, that -1 returns false, and that Write on a loaded object after retiring does not reactivate the tag.

@@ -3,7 +3,9 @@
  * delete. It also provides two lookup queries that return DataTables. Write sends its text to
  * obji.Doing, and every read goes through objs.selected, using the first table of the DataSet or
  * null. Fill overwrites the properties from the stored row, so load a tag before calling Write to
- * update it. Delete asks ClsTagsRelationObjects first.
+ * update it. Delete asks ClsTagsRelationObjects first. A tag that is still in use can be retired
+ * with SetActive instead, which changes only the active flag and its user and date stamp, and
+ * Select_All can leave retired tags out of its list.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         Int32 _dcColor;
         Int32 _dcidUser;
         DateTime? _dLastDateModify;
+
+        /// <summary>
+        /// False marks a retired tag: its row and its relations stay, but Select_All leaves it out
+        /// when only active tags are asked for.
+        /// </summary>
         Boolean _bActive;
         String _vcExplain;
 
@@ -117,6 +124,35 @@
                 " WHERE dcid=" + _dcid;
             }
             return obji.Doing(vcQuery);
+        }
+
+        /// <summary>
+        /// Retires a stored tag or brings it back, leaving its name, color, group and explanation
+        /// as they are.
+        /// </summary>
+        /// <param name="dcidTag">The stored tag; -1, the unsaved-tag id, returns false</param>
+        /// <param name="bActiveIn">False retires the tag, true makes it active again</param>
+        /// <param name="dcidUserIn">The user recorded for this change</param>
+        public Boolean SetActive(Int32 dcidTag, Boolean bActiveIn, Int32 dcidUserIn)
+        {
+            if (dcidTag == -1)
+                return false;
+            DateTime dNow = DateTime.Now;
+            String vcQuery = "UPDATE " +
+                "[tblTags] " +
+                "SET " +
+                "[bActive]='" + bActiveIn + "',[dcidUser]='" + dcidUserIn + "',[dLastDateModify]='" + dNow.ToString("s") + "'" +
+                " WHERE dcid=" + dcidTag;
+            Boolean bDone = obji.Doing(vcQuery);
+            // When this object holds the same tag, its fields follow the row, so that a later
+            // Write does not put the old state back.
+            if (bDone && _dcid == dcidTag)
+            {
+                _bActive = bActiveIn;
+                _dcidUser = dcidUserIn;
+                _dLastDateModify = dNow;
+            }
+            return bDone;
         }
 
         Create_Properties.select objs = new Create_Properties.select();
@@ -149,12 +185,25 @@
         /// <summary>
         /// گرفتن همه تگ ها
         /// </summary>
-        public DataTable Select_All(Int32 dcidGroupIn=-1)
+        /// <param name="dcidGroupIn">A positive id lists only the tags of that group</param>
+        /// <param name="bOnlyActive">True leaves retired tags out of the list</param>
+        /// <param name="dcidKeep">With bOnlyActive, a tag that is listed even if it is retired, for
+        /// a record that already carries it; the group filter still applies to it</param>
+        public DataTable Select_All(Int32 dcidGroupIn=-1, Boolean bOnlyActive=false, Int32 dcidKeep=-1)
         {
             DataTable dt = null;
-            // Only a positive dcidGroupIn adds the filter, so -1 and 0 list every tag; the LEFT
-            // JOIN keeps tags without a dictionary row, with vcNameGroups null.
-            String vcQuery = "SELECT t.dcid, \n       t.vcName, \n       t.dcColor, \n       t.dcidUser, \n       t.dLastDateModify, \n       t.bActive, \n       t.vcExplain, \n       t.dcidGroup, \n       td.vcName AS vcNameGroups \n       FROM dbo.tblTags t \nLEFT JOIN dbo.tblDictionary td ON td.dcid=t.dcidGroup \n" + (dcidGroupIn > 0 ? " where t.dcidGroup=" + dcidGroupIn : "");
+            // Only a positive dcidGroupIn adds the group filter, so -1 and 0 do not restrict the
+            // group; the LEFT JOIN keeps tags without a dictionary row, with vcNameGroups null.
+            String vcWhere = (dcidGroupIn > 0 ? " where t.dcidGroup=" + dcidGroupIn : "");
+            if (bOnlyActive)
+            {
+                String vcActive = "t.bActive='True'";
+                // The brackets keep the "or" from letting the kept tag past the group filter.
+                if (dcidKeep > 0)
+                    vcActive = "(" + vcActive + " or t.dcid=" + dcidKeep + ")";
+                vcWhere += (dcidGroupIn > 0 ? " and " : " where ") + vcActive;
+            }
+            String vcQuery = "SELECT t.dcid, \n       t.vcName, \n       t.dcColor, \n       t.dcidUser, \n       t.dLastDateModify, \n       t.bActive, \n       t.vcExplain, \n       t.dcidGroup, \n       td.vcName AS vcNameGroups \n       FROM dbo.tblTags t \nLEFT JOIN dbo.tblDictionary td ON td.dcid=t.dcidGroup \n" + vcWhere;
             DataSet ds = objs.selected(vcQuery);
             if (ds != null)
             {
@@ -192,7 +241,8 @@
         public Boolean Delete(Int32 dcidDel)
         {
             ClsTagsRelationObjects clstag = new ClsTagsRelationObjects();
-            // Returns false and deletes nothing when CheckUseTages returns true for this id.
+            // Returns false and deletes nothing when CheckUseTages returns true for this id; the
+            // tag is not retired either, so a caller who wants that calls SetActive.
             if (clstag.CheckUseTages(dcidDel))
                 return false;
             String vcQuery=    "Delete From " +
